A table row goes wrong whenever it has more cells than stored column widths. Cells further along jump back to x 0 and cover the first cell, and the editor makes up only one missing width per update, so a new row shows a broken layout at first. Setting the width of a column past the end of the list also gives that width to an earlier column. Any layout of a row should give every cell without a width the usual 120, immediately and in play mode too. A width set for a column should always belong to that column, with unset columns before it getting 120. Widths already stored must not change.

The row keeps its widths in `tdWidthList`, and entry i is meant to belong to cell i of `tdList`. Nothing guarantees that the two lists have the same length, and three places each deal with a short width list in their own way. `GetTdPosition` answers 0, the editor `Update` appends a single 120, and `SetWidth` appends whatever it is given at the end. None of these keeps the pairing between cell and width intact.

The most visible effect comes from `GetTdPosition`. Take a row with four cells and the widths [60]. One editor update appends one 120, giving [60, 120]. Cell 1 sits at 60 and cell 2 at 180, because the test is `tdWidthList.Count < index` and 2 is not less than 2. For cell 3 the test holds, so it lands at 0, on top of the first cell. Another update is needed before it reaches 300, and a third before it has a width of its own. With the list filled first, the widths become [60, 120, 120, 120] at once and the cells sit at 0, 60, 180 and 300 in the first layout.

The catching up also happens only under `Application.isEditor && !Application.isPlaying`. In play mode nothing supplies the missing widths, so a row laid out with a short list simply stays wrong. Sliced sprites take their cell's width as well, and they probably read the list directly at the cell's index, in which case a missing entry means an out-of-range exception and not just a misplaced cell.

`SetWidth` breaks the pairing from the other side. On an empty list, `SetWidth(2, 50)` takes the `Count <= i` branch and leaves [50], so the first column becomes 50 wide and the third still has nothing. Afterwards the same call gives [120, 120, 50]. Calls that go through the columns in order, 0 then 1 then 2, give the same list as before, since each one is only one entry short and the filler is overwritten straight away.

I could turn the `if` in `Update` into a loop, but that only helps the editor and leaves both play mode and `SetWidth` as they are. I could also make `GetTdPosition` count 120 for entries that don't exist, but then every other reader of the list needs the same rule. Making the list long enough before anyone reads it is simpler. So `FillTdWidths` appends the default until a given count is covered, `SetTdSizes` calls it with the number of cells, and `SetWidth` calls it with i + 1 before it assigns.

Once the layout fills the list itself, two pieces have no purpose. The fallback to 0 in `GetTdPosition` goes, because every index below the cell count now has all the earlier widths it sums. `Update` no longer has to count children or add widths, as the layout at its end takes care of that, so before applying the kind it only rebuilds `tdList`. The comments that describe the one-per-frame growth and the append at the end would become false, so they change along with the code. The 120 gets a name because it now serves more than one caller.

`FillTdWidths` only ever appends, so stored widths keep their values, and a list longer than the row keeps its surplus entries. An empty row asks for zero entries and gets none. A negative index to `SetWidth` still fails on the list access, as it does today. One difference can be noticed from outside: after a layout, the public `tdWidthList` is at least as long as `tdList`, in play mode too. Code that appends to that list by hand after a layout would now land behind the defaults. I think that is unlikely, since `SetWidth` exists for the purpose, but it is worth a search.

A test should lay out a four-cell row with widths [60] once and expect positions 0, 60, 180 and 300 together with four stored widths. It should check `SetWidth(2, 50)` on an empty list, and that overwriting an existing entry touches nothing else. A row with full widths such as [60, 120, 120] should still give 0, 60 and 180, and a second layout should leave the list unchanged.

@@ -77,10 +77,17 @@
     public List<Transform> tdList = new List<Transform>();
 
     /// <summary>
+    /// Width of a cell for which no width has been set.
+    /// </summary>
+    private const int DefaultTdWidth = 120;
+
+    /// <summary>
     /// Sliced sprites in a cell take that cell's width, and each cell sits at the sum of the
     /// earlier widths. Example: widths [60, 120, 120] place cells at x 0, 60 and 180.
+    /// Cells without a width of their own get the default one first.
     /// </summary>
     internal void SetTdSizes() {
+        FillTdWidths(tdList.Count);
         int index = 0;
         foreach (var td in tdList) {
             foreach (var ico in td.GetComponentsInChildren<UISprite>()) {
@@ -94,9 +101,7 @@
     }
 
     private int GetTdPosition(int index) {
-        // An index past the list count places the cell at 0.
-        if (tdWidthList.Count < index)
-            return 0;
+        // SetTdSizes has already made sure that every cell has a width.
         int pos = 0;
         for (int i = 0; i < index; i++) {
             pos += tdWidthList[i]; 
@@ -105,19 +110,14 @@
     }
 
     /// <summary>
-    /// Rebuilds tdList from direct children. It adds at most one default width of 120 per frame
-    /// until tdWidthList covers every cell.
+    /// Rebuilds tdList from direct children and applies the chosen kind. The layout at the end
+    /// gives new cells their default width.
     /// </summary>
     void Update() {
         if (Application.isEditor && !Application.isPlaying) {
             tdList = new List<Transform>();
-            int tds = 0;
             foreach (Transform child in transform) {
                 tdList.Add(child);
-                tds++;
-            }
-            if (tdWidthList.Count < tds) {
-                tdWidthList.Add(120);
             }
 
             // A set field for a different kind than the current one takes over. Its SetKind clears
@@ -216,14 +216,21 @@
     }
 
     /// <summary>
-    /// When the list is too short, the width is appended at its end instead of being stored at
-    /// index i.
+    /// When the list is too short, the missing cells before index i get the default width, so
+    /// the given width always belongs to cell i.
     /// </summary>
     public void SetWidth(int i, int td0Width) {
-        if (tdWidthList.Count <= i) {
-            tdWidthList.Add(td0Width);
-        } else {
-            tdWidthList[i] = td0Width;
+        FillTdWidths(i + 1);
+        tdWidthList[i] = td0Width;
+    }
+
+    /// <summary>
+    /// Appends default widths until tdWidthList covers count cells. Existing entries stay as they
+    /// are, including any past count.
+    /// </summary>
+    private void FillTdWidths(int count) {
+        while (tdWidthList.Count < count) {
+            tdWidthList.Add(DefaultTdWidth);
         }
     }
 }
